The hand-over statistics print request carries six integer figures, but it cannot say whether any of them is filled in. A screen bound to it has to compare all six with zero itself, and re-check on every change, to know that it is about to print an empty slip.

The request should report how many of its figures are non-zero and whether there are any at all. Bound views should be told when either answer changes. Negative figures count as filled in; the two yes/no options do not count. Existing values and notifications must stay as they are.

The class is a bag of values for a print request: six ints, two bools and a ViewTag. Its header says plainly that nothing is derived. Each int setter I am looking at does two things: it stores the value, then calls RaisePropertyChangedEvent with its own name. That is enough for a text box bound to one figure, but not for a question about the request as a whole.

The question that matters for a print request is whether there is anything in it. With Confluence, FrontBusiness, MemberRecharge, Deposit, Debt and Nonoperating all at 0, the request carries no figure, and today nothing on the object says so. A view would need six comparisons and six property names to watch, and it would silently go wrong if a seventh figure ever arrived.

The object that holds the numbers is the right place for the answer. HandOverTodayStatisticsInitViewModel creates one of these requests and exposes it as a property, so a view can probably bind straight through to it. If the answer lived in that outer view model, it would have to subscribe to the request's change events and repeat the list of figures.

I want two read-only properties. FigureCount says how many of the six ints are non-zero, and HasFigures is true when that count is above zero. The count suits a label, and the bool binds directly to something like an enabled state without a converter. HasFigures is defined through FigureCount, so the two cannot disagree and the list of six fields exists in one place only.

I considered a sum instead of a count, and it is wrong for this purpose. A Deposit of 100 and a Debt of -100 add up to 0, yet the request clearly carries two figures. Adding these particular quantities together would also claim a meaning for the total that nothing in the class supports. Counting non-zero values makes no such claim.

Negative values need a decision, because the class accepts them exactly as given. I compare with != 0 rather than > 0, so a Debt of -40 counts as filled in. Treating it as empty would hide a real number, and rejecting it would be validation nobody has asked for.

The two bools stay out of the count. A flag such as Wrap holds a yes or no, not a figure, and a request with a flag set and six zeros still has no number in it. Their setters therefore need no change. The header comment should spell this out, since a reader could otherwise expect HasFigures to cover all eight values.

The derived properties are only useful in WPF if their changes are announced, which means all six int setters must take part. Repeating the comparison in each one would be six chances to forget a step, so I route them through one private method, SetFigure. It takes the field by ref, the new value and the property name. It reads the count, stores the value, reads the count again, raises the property's own event and then raises the derived ones where they differ.

The existing event must not change. Today assigning an int raises its event even when the value is the same, and some handler may rely on that, so SetFigure raises it unconditionally and first. Only FigureCount and HasFigures are conditional. Raising those on every assignment would be simpler, but it would make every bound view re-read them for edits such as 250 to 260, where neither answer moves.

Take a request whose six figures are 0 and assign Deposit = 250. Under the present lines the field becomes 250 and one event, "Deposit", goes out. Under the new lines the count goes from 0 to 1, so the events are "Deposit", "FigureCount" and "HasFigures", in that order. Assigning Debt = -40 next moves the count from 1 to 2 and raises "Debt" and "FigureCount" only, because HasFigures was already true. Setting Deposit to 250 once more raises just "Deposit", exactly as it does now.

Reentrancy deserves a thought, because a handler for "Deposit" may assign another figure, or the same one. I take the second count right after the store and before any event, so the comparison describes this assignment alone. If a handler resets Deposit to 0 in the middle, the inner call announces its own change and the outer one then announces again. Both notifications lead the view to read the current value, so the worst outcome is one redundant refresh.

The mapper extension MapDTOToViewModel fills this object from a RequestHandOverTodayStatisticsPrintDTO. It probably assigns the properties one after another, in which case the count climbs step by step and ends up correct without any work there. Neither new property has a setter, so plain assignments to the existing names are unaffected. If any code copies these objects by reflection, it still has to be checked that it skips properties it cannot write.

Two comments become false and have to follow. The header's claim that nothing is derived needs replacing with what is derived and from what. The remark above the Confluence setter says the literal goes to RaisePropertyChangedEvent; it will go to SetFigure there, while setters that are not figures still raise the event themselves. The warning about renaming stays valid, and it extends to the two literals inside SetFigure.

A test should record the property names raised on a new request. It should pin down the sequence above, including the repeated assignment that raises one event only, and then the way back: clearing Deposit and Debt to 0 must raise "HasFigures" only on the last of the two. It should also set each of the six ints alone and expect a count of 1, which catches a field missing from the list, and set Wrap to true and expect the count to stay at 0.

@@ -1,8 +1,12 @@
 /*
  * Carries the values for a hand-over statistics print request: six int properties, two bool
  * properties and a ViewTag. Each setter stores the value and then calls RaisePropertyChangedEvent
- * with the property name. Nothing is validated or derived, so negative ints or any mix of flags
- * are kept exactly as given.
+ * with the property name. Nothing is validated, so negative ints or any mix of flags are kept
+ * exactly as given.
+ *
+ * FigureCount and HasFigures are derived from the six ints and tell whether the request carries
+ * any figure to print. A figure counts when it is not 0, so a negative one counts too; the two
+ * bools are never counted.
  */
 namespace DtoMapDtoModel
 {
@@ -42,13 +46,12 @@
             {
                 return confluence;
             }
-            // The literal passed to RaisePropertyChangedEvent repeats the property name and the
-            // compiler does not check it, so renaming a property means editing the string too; the
-            // same holds for every setter below.
-            set
-            {
-                confluence = value;
-                RaisePropertyChangedEvent("Confluence");
+            // The literal passed to SetFigure repeats the property name and the compiler does not
+            // check it, so renaming a property means editing the string too; the same holds for
+            // every setter below, also where it calls RaisePropertyChangedEvent itself.
+            set
+            {
+                SetFigure(ref confluence, value, "Confluence");
             }
         }
 
@@ -60,8 +63,7 @@
             }
             set
             {
-                frontbusiness = value;
-                RaisePropertyChangedEvent("FrontBusiness");
+                SetFigure(ref frontbusiness, value, "FrontBusiness");
             }
         }
 
@@ -73,8 +75,7 @@
             }
             set
             {
-                memberrecharge = value;
-                RaisePropertyChangedEvent("MemberRecharge");
+                SetFigure(ref memberrecharge, value, "MemberRecharge");
             }
         }
 
@@ -86,8 +87,7 @@
             }
             set
             {
-                deposit = value;
-                RaisePropertyChangedEvent("Deposit");
+                SetFigure(ref deposit, value, "Deposit");
             }
         }
 
@@ -99,8 +99,7 @@
             }
             set
             {
-                debt = value;
-                RaisePropertyChangedEvent("Debt");
+                SetFigure(ref debt, value, "Debt");
             }
         }
 
@@ -128,8 +127,63 @@
             }
             set
             {
-                nonoperating = value;
-                RaisePropertyChangedEvent("Nonoperating");
+                SetFigure(ref nonoperating, value, "Nonoperating");
+            }
+        }
+
+        // How many of the six int properties are not 0. A new int property has to be listed here
+        // and has to use SetFigure in its setter, or the count and its notifications miss it.
+        public int FigureCount
+        {
+            get
+            {
+                int[] figures =
+                {
+                    confluence,
+                    frontbusiness,
+                    memberrecharge,
+                    deposit,
+                    debt,
+                    nonoperating
+                };
+                int count = 0;
+                foreach (int figure in figures)
+                {
+                    if (figure != 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        // False when all six int properties are 0, whatever the bools say.
+        public bool HasFigures
+        {
+            get
+            {
+                return FigureCount > 0;
+            }
+        }
+
+        // Stores one of the six ints and raises its own event every time, even for an unchanged
+        // value. The derived properties are raised after it, and only when their value moved.
+        private void SetFigure(ref int field, int value, string propertyName)
+        {
+            int countBefore = FigureCount;
+            field = value;
+            // Taken before any event goes out, because a handler may assign another figure.
+            int countAfter = FigureCount;
+
+            RaisePropertyChangedEvent(propertyName);
+            if (countAfter != countBefore)
+            {
+                RaisePropertyChangedEvent("FigureCount");
+            }
+            if ((countAfter > 0) != (countBefore > 0))
+            {
+                RaisePropertyChangedEvent("HasFigures");
             }
         }
 
